Typing `press` with no argument only prints "bad argument: press", so finding a button means guessing script and method names until one works. A bare `press` should list every SCRIPT.METHOD [ARG] that can be pressed in the current scene.

`Run` splits the line and hands everything after `press` to `Press`. With nothing after it, `arg` is empty. `Press` then asks the assembly of `game` for a type named "", which throws an `ArgumentException`. The catch in `Run` turns that into "bad argument: press". When a button really is missing, `Press` prints "no such button here: …" and stops. Neither message says what the scene does offer. Someone driving the runner by hand has to know the script classes and their public methods, and that set changes with each scene that `Open` builds.

The list should come from the same lookup `Press` already does, so it cannot drift from what `Press` accepts. I take the types in `typeof(game).Assembly` that are `Component`s. For each one I find the first active object that carries it, exactly as `Press` does, and skip the type when no active object has it. `Press` resolves methods with `GetMethod` on the script's type, which only finds public ones, and it requires 0 or 1 parameters, because its argument split gives at most two words. So I list public instance methods with at most one parameter. I leave out property accessors (`IsSpecialName`), since they are not buttons. I also use `DeclaredOnly`, so that inherited Unity plumbing does not flood the output.

I print the type's `FullName`, because `Press` passes the first word to `Assembly.GetType`, which expects a full name. For scripts in the global namespace this is simply the class name. Each entry is followed by the parameter type's name when the method takes one, so the user can see that an argument is expected. `press` with an argument is unchanged. Only the empty-argument case changes, from the "bad argument" line to the listing.

Take `press` entered right after the runner starts, so the scene is "main". Today it prints "bad argument: press". Now it prints one line per public instance method with at most one parameter of the `toScence` component on "main". A method that takes an int would appear as "toScence.NAME Int32". In "game1", the `game` script on "Canvas/dialog" is listed as well. A test should check that every listed entry can be pressed without "no such button here" appearing.

@@ -31,7 +31,10 @@
                 case "": break;
                 case "scene": SceneManager.LoadScene(arg); break;
                 case "tap": Input.touch = new Touch { phase = TouchPhase.Ended }; break;
-                case "press": Press(arg); break;
+                case "press":
+                    if (arg == "") Buttons();
+                    else Press(arg);
+                    break;
                 case "wait":
                     for (int i = (int)Math.Round(float.Parse(arg) / Player.frameLength); i > 1; i--) Frame();
                     break;
@@ -80,6 +83,19 @@
             return;
         }
         Player.Call(script, method.Name, method.GetParameters().Select(p => Convert.ChangeType(words[1], p.ParameterType)).ToArray());
+    }
+
+    // What press can reach here: each script's own public methods that take at most one argument.
+    void Buttons()
+    {
+        foreach (Type type in typeof(game).Assembly.GetTypes().Where(t => typeof(Component).IsAssignableFrom(t)))
+        {
+            Component script = Player.active.Select(g => g.GetComponent(type)).FirstOrDefault(c => c != null);
+            if (script == null) continue;
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                if (!method.IsSpecialName && method.GetParameters().Length <= 1)
+                    Console.WriteLine(type.FullName + "." + method.Name + string.Concat(method.GetParameters().Select(p => " " + p.ParameterType.Name)));
+        }
     }
 
     void Show()
